Turning and stopping the red deer can leave the Animator with several gaits switched on at once. With Caps Lock on, pressing A or D turns on the walk turn and the trot turn for that side together. Releasing the key then leaves both walk and trot true. Holding Right Shift while pressing A leaves the walk turn on alongside the run turn. Releasing Right Shift always falls back to trot, even with Caps Lock off.

Each A/D press should set exactly one turn variant for that side, and each A/D or Right Shift release should leave exactly one of walk, trot and run set. The choice should follow Caps Lock and Shift, so the controller never has to resolve contradictory flags.

Update drives the Animator entirely through bool parameters, and for A and D it does this in layers. A plain press block always sets idle false, lookleft or lookright true, walkleft or walkright true and walk false, whatever the modifiers are. A second "start trotting" block runs only when CapsLockOn is set and adds trotleft or trotright. Further down, the Right Shift run-turn blocks add runleft or runright and clear the trot turns. Each layer adds its own turn flag and only some of them clear what earlier layers set, so the walk turn survives every combination.

The file's own comments already admit this. Above the A press block one says that with Caps Lock on, walkleft and trotleft end up true together. Inside the release block another says that releasing A with Caps Lock on leaves both walk and trot true. The comment above the Shift run-turn press says that pressing A still sets walkleft and that the block does not clear it. This is not hypothetical. The overlapping flags are exactly what those comments describe.

Take Caps Lock on, no Shift, and a press of A. Today the frame ends with idle false, lookleft true, walkleft true, walk false, trotleft true, trot false and run false, so two left-turn flags are on. Releasing A afterwards gives walk true and all four walk/trot turn flags false from the first release block. The Caps Lock release block then adds trot true and run false, so walk and trot are both true. With Shift held and Caps Lock off, pressing A ends with lookleft true, runleft true and walkleft still true.

There is also the Right Shift release. It always sets trot true and walk false, and a comment calls out that this happens even with Caps Lock off. Everywhere else Caps Lock is the switch between walk and trot, so Shift release is the one place where the fallback gait ignores it.

I want one rule applied in every place. Right Shift held means run. Otherwise Caps Lock on means trot, and Caps Lock off means walk. For the press, I read Input.GetKey(KeyCode.RightShift) once into a local bool shiftHeld just before the A press block. The A block then sets walkleft to !shiftHeld && !CapsLockOn and trotleft to !shiftHeld && CapsLockOn. It also sets runleft false and walk, trot and run false, and D mirrors this for the right side. At most one of walkleft and trotleft can be true, and neither is true while Shift is held. The Shift run-turn press blocks further down still set runleft or runright true afterwards, so the run variant comes from them as before. The runleft false in the A block only matters when Shift is not held, where it clears a stale run turn.

For the release, the first A/D release block now sets walk to !CapsLockOn, trot to CapsLockOn and run false, and keeps clearing the four walk/trot turn flags. With Shift held, the Shift release blocks for A and D still run later and override this with trot false, run true and walk false. That keeps the existing last-write-wins ordering doing the Shift part instead of duplicating it. With the first block now deciding per Caps Lock, the separate "start trotting" press blocks and the Caps Lock "stop running" release block set nothing that isn't already set. I drop them rather than leave a second source for the same flags.

I considered a different approach: keep the separate layered blocks and give each later block extra clears for the earlier block's flags, for example walkleft false in the trot and run-turn blocks. That keeps the additive design that caused the problem. Every future block would need to know every earlier one. Deciding the turn variant once, from the same two inputs the later blocks use, is simpler and leaves one place to read.

With the new lines, the Caps Lock on press of A ends with lookleft true, walkleft false, trotleft true, runleft false, and walk, trot and run false. Releasing it gives walk false, trot true and run false, with every walk and trot turn cleared. With Shift held and Caps Lock off, pressing A gives walkleft false and trotleft false, then the run-turn block sets runleft true and trotleft false. Shift plus a release of A with Caps Lock on now goes walk false and trot true, then trot false, run true and walk false, ending the same as today.

The Right Shift release block keeps clearing run, runleft, runright, trotleft and trotright, but it now sets trot to CapsLockOn and walk to !CapsLockOn. Releasing Shift with Caps Lock off lands in walk, and with it on lands in trot. This is a visible behaviour change for a player who ran with Caps Lock off. The comment above the Shift press block states the old fallback, so it has to be rewritten. Releasing Shift while standing still also now sets walk true instead of trot true when Caps Lock is off. The deer still starts moving, just at the Caps Lock gait.

Frame ordering needs care. Caps Lock is toggled at the very top of Update, so a Caps Lock press in the same frame as A already decides trot against walk, just as before. Unity reports GetKey false for Right Shift in the frame it reports GetKeyUp. If Shift and A are released in the same frame, shiftHeld is false and the Shift release blocks for A and D don't fire. Both the A/D release block and the Shift release block then pick the Caps Lock gait, so they agree.

Some things stay as they are, and I mention them so the change isn't read as wider than it is. The W press and release blocks are untouched. The Right Shift press block still sets run true without clearing walk, so holding W and pressing Shift can still leave walk and run both true. Pressing D while A is held still leaves both lookleft and lookright set, and can leave both left and right turn flags set. The new guarantee is per side and per gait, not across sides.

Several comments describe the old layering and need rewriting. These are the comment in the release block, the comment above the A press, the comment above the Shift press block, and the worked example above the Shift run-turn release. The comment above the Shift run-turn press also says walkleft is left set. I also extend the header comment with one sentence stating the new guarantee, which the rest of it does not contradict.

No outside code probably reads these parameters except the Animator controller, which presumably has transitions keyed on the same names. No parameter names change. Only the values written on A/D presses and releases and on Right Shift release change, so the controller asset needs no edits.

A play-mode test should pin the end-of-frame parameter values for the key combinations. For a Caps Lock on press of A it should check trotleft true and walkleft false. For a Caps Lock on release of A it should check trot true and walk false. With Shift held, a press of A should leave runleft true and walkleft false. Releasing Right Shift with Caps Lock off should give walk true and trot false. Reading GetBool on the Animator after the simulated frame is enough for each of these.

@@ -4,7 +4,8 @@
  * based on the current state of layer 0, then runs one block per key press or release. Caps Lock
  * picks trot over walk for W, A and D, and holding Right Shift turns A/D into run turns. All
  * blocks run in order within a frame, so when several set the same bool, the last call decides its
- * value.
+ * value. An A/D press leaves only one turn variant set for that side, and an A/D release or a
+ * Right Shift release leaves only one of walk, trot and run set.
  */
 using UnityEngine;
 
@@ -89,9 +90,11 @@
                 // stop walking/trotting
         if (Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.D))
         {
-            // With Caps Lock on, the block further down also sets trot true, so releasing A leaves
-            // both walk and trot true.
-            reddeer.SetBool("walk", true);
+            // Only one straight gait comes back: trot with Caps Lock on, walk with it off. While
+            // Right Shift is held, the run-turn release blocks further down switch this to run.
+            reddeer.SetBool("walk", !CapsLockOn);
+            reddeer.SetBool("trot", CapsLockOn);
+            reddeer.SetBool("run", false);
             reddeer.SetBool("walkleft", false);
             reddeer.SetBool("walkright", false);
             reddeer.SetBool("trotleft", false);
@@ -99,16 +102,22 @@
             
  
         }
-        // This runs whether or not Caps Lock is on. With Caps Lock on, the trot block below also
-        // sets trotleft, so walkleft and trotleft end up true together.
+        // Pressing A or D picks one turn variant for that side: run while Right Shift is held
+        // (set by the run-turn blocks further down), otherwise trot with Caps Lock on and walk
+        // with it off. The other variants for that side are cleared so they never overlap.
+        bool shiftHeld = Input.GetKey(KeyCode.RightShift);
         if (Input.GetKeyDown(KeyCode.A))
         {
             // walkleft
                
                 reddeer.SetBool("idle", false);
                 reddeer.SetBool("lookleft", true);
-                reddeer.SetBool("walkleft", true);
-                reddeer.SetBool("walk", false);
+                reddeer.SetBool("walkleft", !shiftHeld && !CapsLockOn);
+                reddeer.SetBool("trotleft", !shiftHeld && CapsLockOn);
+                reddeer.SetBool("runleft", false);
+                reddeer.SetBool("walk", false);
+                reddeer.SetBool("trot", false);
+                reddeer.SetBool("run", false);
 
                 
                 
@@ -121,39 +130,14 @@
                  
                 reddeer.SetBool("idle", false);
                 reddeer.SetBool("lookright", true);
-                reddeer.SetBool("walkright", true);
-                reddeer.SetBool("walk", false);
+                reddeer.SetBool("walkright", !shiftHeld && !CapsLockOn);
+                reddeer.SetBool("trotright", !shiftHeld && CapsLockOn);
+                reddeer.SetBool("runright", false);
+                reddeer.SetBool("walk", false);
+                reddeer.SetBool("trot", false);
+                reddeer.SetBool("run", false);
                 
          }
-               // start trotting
-        if (Input.GetKeyDown(KeyCode.A) && CapsLockOn)
-        {
-           
-               // trotleft
-                reddeer.SetBool("trotleft", true);
-                reddeer.SetBool("trot", false);
-                reddeer.SetBool("run", false);
-
-        }
-        if (Input.GetKeyDown(KeyCode.D) && CapsLockOn)
-        {
-
-            // trotright
-                reddeer.SetBool("trotright", true);
-                reddeer.SetBool("trot", false);
-                reddeer.SetBool("run", false);
-            
-         }
-               // stop running
-        if ((Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.D)) && CapsLockOn)
-        { 
-                reddeer.SetBool("trot", true);
-                reddeer.SetBool("trotleft", false);
-                reddeer.SetBool("trotright", false);
-                reddeer.SetBool("run", false);
-
- 
-        }
         
         // Only the W press depends on Caps Lock. The two W release blocks further down set
         // identical values, so releasing W always returns to idle.
@@ -216,7 +200,8 @@
 
             
         }
-        // Releasing Right Shift falls back to trot rather than walk, even with Caps Lock off.
+        // Releasing Right Shift falls back to the gait Caps Lock picks: trot with it on, walk with
+        // it off.
         if (Input.GetKeyDown(KeyCode.RightShift))
         {
             // run
@@ -231,17 +216,17 @@
         {
             // stop running
                 reddeer.SetBool("run", false);
-                reddeer.SetBool("trot", true);
-                reddeer.SetBool("runleft", false);
-                reddeer.SetBool("runright", false);
-                reddeer.SetBool("trotleft", false);
-                reddeer.SetBool("trotright", false);
-                reddeer.SetBool("walk", false);
-
-        }
-
-        // Because this runs after the plain release blocks, it overrides them. Example: Shift
-        // held, Caps Lock on, release A gives walk true, then trot true, then trot false, run
+                reddeer.SetBool("trot", CapsLockOn);
+                reddeer.SetBool("runleft", false);
+                reddeer.SetBool("runright", false);
+                reddeer.SetBool("trotleft", false);
+                reddeer.SetBool("trotright", false);
+                reddeer.SetBool("walk", !CapsLockOn);
+
+        }
+
+        // Because this runs after the plain release block, it overrides it. Example: Shift
+        // held, Caps Lock on, release A gives walk false and trot true, then trot false, run
         // true, walk false, so the deer stays in run.
         if (Input.GetKey(KeyCode.RightShift) && Input.GetKeyUp(KeyCode.A))
         {
@@ -270,8 +255,9 @@
            
         }
 
-        // Releasing a Shift run turn clears runleft. Pressing A still sets lookleft and walkleft
-        // earlier in the frame, and this block doesn't clear them.
+        // Releasing a Shift run turn clears runleft. Pressing A still sets lookleft earlier in the
+        // frame, but leaves walkleft and trotleft false while Shift is held, so runleft is the only
+        // left turn set.
         if (Input.GetKey(KeyCode.RightShift) && Input.GetKeyDown(KeyCode.A))
         {
             // runleft
